Framework detection is written as five near-identical if blocks. Each one repeats the same pair of checks: a token in the HTML, or a token in a script URL. This makes it tedious and error-prone to add a framework or adjust a token. The detection should be described as plain data, like the DOM marker tokens already are. Detected names, their order and laziness must stay exactly as they are.

Today ExtractFrameworkMarkers is a run of five if statements, one per framework, in the order nextjs, vitepress, react, angular, vue. Each has the same shape. It calls SiteStrategyProbeHelpers.Contains against the HTML for one or two tokens. Some also test whether any script URL's AbsoluteUri contains a token. When the test passes, it yields the name. Only the tokens and the name change between blocks. The vitepress block has no script-URL part, and the react block has two HTML tokens. Adding a new framework means copying a block and editing three string literals inside nested lambdas. It is easy to get one wrong, for example checking the HTML where the script URL was meant. The class already solves the same problem for DOM markers with the DomMarkerTokens array and a single Where over it.

I want framework detection to follow that pattern. A static readonly array of rules sits beside DomMarkerTokens. Each rule is a tuple of a name, the HTML tokens and the script-URL tokens. ExtractFrameworkMarkers then becomes one foreach that yields the name when any HTML token matches, or when any script URL contains any script-URL token. I considered a dictionary keyed by name, but its enumeration order is not something I want to lean on. The output order nextjs, vitepress, react, angular, vue is part of the observable result, and an array keeps it explicit. A named tuple is enough; a dedicated record type would be more ceremony than five entries need.

The semantics have to match exactly. The original chains use ||, and the nested Any calls short-circuit the same way. The HTML tokens are tried first, in their listed order, then the script URLs. So the react rule keeps "data-reactroot" before "react" and both before the script check. That is redundant, since "react" already covers the longer token, but keeping it is harmless and faithful. Vitepress gets an empty script-token array. Any over an empty array is false, so it stays HTML-only. The method stays an iterator, so it remains lazy and each name is yielded at most once per rule.

Two examples. Take HTML containing "__NEXT_DATA__" and the word React, with a script at /_next/static/app.js. The present code yields nextjs then react. The rule loop hits the nextjs rule first and then the react rule, so it yields the same two names in the same order. Take HTML with ng-version and a script named vue.global.js. Both versions yield angular and then vue. Vitepress does not appear, since its token is absent.

The doc comment above the method still holds: the fixed order, the co-occurrence example and the bare-word note for react and vue. I only point it at the rule table as the source of that order. Tests should pin the order when several frameworks match together. They should also check that a script-URL-only match still reports nextjs, angular and vue, and that vitepress is never inferred from a script URL.

@@ -23,6 +23,19 @@
         "id='root'",
         "data-reactroot",
         "ng-version"
+    ];
+
+    /// <summary>
+    /// Framework detection rules in output order. A rule matches when any HTML token appears in
+    /// the page text or any script-URL token appears in a script's absolute URI.
+    /// </summary>
+    private static readonly (string Name, string[] HtmlTokens, string[] ScriptUrlTokens)[] FrameworkMarkerRules =
+    [
+        ("nextjs", ["__next_data__"], ["/_next/"]),
+        ("vitepress", ["vitepress"], []),
+        ("react", ["data-reactroot", "react"], ["react"]),
+        ("angular", ["ng-version"], ["angular"]),
+        ("vue", ["vue"], ["vue"])
     ];
 
     public static CloneEvidence FromProbe(SiteProbe probe)
@@ -173,41 +186,20 @@
     }
 
     /// <summary>
-    /// Yields each name at most once, in the fixed order nextjs, vitepress, react, angular, vue,
+    /// Yields each name at most once, in the fixed order of FrameworkMarkerRules (nextjs, vitepress, react, angular, vue),
     /// and several can appear together. For example, scripts under /_next/ plus the word react in
     /// the HTML yield both nextjs and react. The react and vue checks accept the bare word anywhere
     /// in the HTML.
     /// </summary>
     private static IEnumerable<string> ExtractFrameworkMarkers(string html, IReadOnlyList<Uri> scriptUrls)
     {
-        if (SiteStrategyProbeHelpers.Contains(html, "__next_data__")
-            || scriptUrls.Any(uri => SiteStrategyProbeHelpers.Contains(uri.AbsoluteUri, "/_next/")))
-        {
-            yield return "nextjs";
-        }
-
-        if (SiteStrategyProbeHelpers.Contains(html, "vitepress"))
-        {
-            yield return "vitepress";
-        }
-
-        if (SiteStrategyProbeHelpers.Contains(html, "data-reactroot")
-            || SiteStrategyProbeHelpers.Contains(html, "react")
-            || scriptUrls.Any(uri => SiteStrategyProbeHelpers.Contains(uri.AbsoluteUri, "react")))
-        {
-            yield return "react";
-        }
-
-        if (SiteStrategyProbeHelpers.Contains(html, "ng-version")
-            || scriptUrls.Any(uri => SiteStrategyProbeHelpers.Contains(uri.AbsoluteUri, "angular")))
-        {
-            yield return "angular";
-        }
-
-        if (SiteStrategyProbeHelpers.Contains(html, "vue")
-            || scriptUrls.Any(uri => SiteStrategyProbeHelpers.Contains(uri.AbsoluteUri, "vue")))
-        {
-            yield return "vue";
+        foreach (var (name, htmlTokens, scriptUrlTokens) in FrameworkMarkerRules)
+        {
+            if (htmlTokens.Any(token => SiteStrategyProbeHelpers.Contains(html, token))
+                || scriptUrls.Any(uri => scriptUrlTokens.Any(token => SiteStrategyProbeHelpers.Contains(uri.AbsoluteUri, token))))
+            {
+                yield return name;
+            }
         }
     }
 
